The black-box handler announces a change every time one of its setters runs, even when the value does not change. Setting the same Progress again, re-applying the same Status, or reassigning Properties with the file name already shown still raises PropertyChanged. A Status write raises it four times. Bound UI therefore re-reads and redraws for nothing, and during playback this happens over and over. The handler should announce a property only when its value really changed, while still passing every assignment on to the base class as it does now.

Right now every overridden setter in this class forwards the value to the base class and then raises PropertyChanged without any condition. IsEnabled, Progress, FileName and SpeedFactor each raise one event per assignment. The Status setter raises four: for Status itself and for IsPaused, IsRunning and IsStoped. Nothing compares the new value with the old one, so assigning a property the value it already has looks to every listener exactly like a real change.

This probably happens a lot. A black-box playback engine most likely writes Progress repeatedly as it reads through a file, and it may re-assert a status it is already in. In the program, assigning Properties to an existing handler goes through the FileName setter and raises a FileName notification even when the name is the same. Setting IsEnabled to true on a handler that may already be enabled does the same for IsEnabled. Each redundant event makes bound controls re-read the getters and redraw. For Status that work is multiplied by four.

The obvious shortcut would be to compare the incoming value with the current one and skip the whole setter when they match. I do not want that. The base setters are virtual members of BlackBoxSourceHandler, and they probably do real work: starting or stopping the source, recording the position, and so on. Skipping them would change behaviour beyond notifications. So the base setter keeps running on every assignment exactly as today. Only the announcement becomes conditional.

To make it conditional, each setter reads the base getter before the assignment, performs the assignment, then reads the base getter again and returns early if the two readings match. I compare what the base class reports afterwards, not the incoming value. That way, if the base class adjusts or rejects a value, the decision rests on what is actually stored. The getters here return the base values directly, so this is also exactly what a bound control would read.

For the comparisons, the bool, int and double cases use ==. FileName uses string.Equals, which handles null on either side and compares ordinally, as a file path should be. For Status I use the static object Equals rather than ==. That is safe whatever kind of type SourceHandlerStatus turns out to be, although it is most likely an enum. For Progress, == on doubles means that NaN never equals itself. A NaN progress therefore still notifies every time, which matches today's behaviour and is harmless.

Status needs extra care because of the three derived flags. When the status does not change, IsPaused, IsRunning and IsStoped cannot change either, since they follow from the status. So the early return skips all four notifications together. When it does change, all four are still raised in the same order as now. The comment there now speaks of every real status change.

FileName has a second job: it writes the value into _properties.BlackBoxFileName. I leave that write unconditional and keep it where it is, before the comparison. That means the null _properties case still throws exactly as the existing comment describes, and the properties object is kept in step as before. Only the notification moves behind the check. A case to keep in mind is Properties being assigned with a name equal to the current FileName: the write-back happens, but no FileName event is raised, which is correct because nothing bound to FileName sees a different value.

Two examples make the difference concrete. Suppose the status is Running and the engine sets Status to Running again. Today that raises four events: Status, IsPaused, IsRunning and IsStoped. With the new lines it raises none, because oldStatus equals base.Status afterwards. If it then sets Paused, both versions raise the same four events. Likewise, with Progress at 0.5 and an assignment of 0.5, today one Progress event fires, and afterwards none does. An assignment of 0.6 fires one event in both versions.

The header comment says each setter passes the value to the base class and then raises PropertyChanged for that property. That would no longer be true, so it needs to say that the event fires only when the reported value changed. The rest of that comment, including the ordering requirement between Properties and FileName, stays accurate and is left alone. A caller would notice one thing: assigning an unchanged value no longer produces an event. That applies to setting IsEnabled to true on an already enabled handler and to reassigning Properties whose name matches. Code that used such an assignment only to force a refresh would stop getting one. I think that is unlikely for properties that simply mirror state.

A test should subscribe to PropertyChanged and count events. Setting SpeedFactor to its current value should give zero events, and setting a new value should give exactly one, named SpeedFactor. Re-applying the current Status through a derived test type should give zero events, and changing it should give four, in the order Status, IsPaused, IsRunning, IsStoped. Assigning Properties whose BlackBoxFileName equals the current FileName should give no FileName event but should still leave that name in the properties object. Setting FileName before Properties should still throw, just as now.

@@ -1,7 +1,8 @@
 /*
  * Makes the black-box source handler observable. The setters for the enabled flag, status,
  * progress, file name and speed factor each pass the value to the base class and then raise
- * PropertyChanged for that property. The file name is kept in step with a GpsPluginProperties
+ * PropertyChanged for that property, but only when the value the base class reports afterwards
+ * differs from the one it reported before. The file name is kept in step with a GpsPluginProperties
  * object in both directions. Assigning Properties loads BlackBoxFileName into FileName, and
  * setting FileName writes the name back. Properties must therefore be assigned before FileName is
  * set.
@@ -54,7 +55,12 @@
             }
             set
             {
+                bool oldValue = base.IsEnabled;
                 base.IsEnabled = value;
+                // The base setter always runs, but listeners hear about it only when the stored
+                // flag really changed.
+                if (oldValue == base.IsEnabled)
+                    return;
                 OnPropertyChanged(() => IsEnabled);
             }
         }
@@ -66,9 +72,13 @@
             }
             protected set
             {
+                SourceHandlerStatus oldStatus = base.Status;
                 base.Status = value;
+                // Re-applying the current status is not a status change, so nothing is announced.
+                if (Equals(oldStatus, base.Status))
+                    return;
                 // Besides Status, the three state properties are announced, so anything bound to
-                // IsPaused, IsRunning or IsStoped re-reads them after every status change.
+                // IsPaused, IsRunning or IsStoped re-reads them after every real status change.
                 OnPropertyChanged(() => Status);
                 OnPropertyChanged(() => IsPaused);
                 OnPropertyChanged(() => IsRunning);
@@ -83,7 +93,12 @@
             }
             set
             {
+                double oldProgress = base.Progress;
                 base.Progress = value;
+                // Progress is written often during playback; the value the base class stored is
+                // what decides whether anything changed.
+                if (oldProgress == base.Progress)
+                    return;
                 OnPropertyChanged(() => Progress);
             }
         }
@@ -107,10 +122,15 @@
             }
             set
             {
+                string oldFileName = base.FileName;
                 base.FileName = value;
                 // While _properties is still null, this line throws, so FileName can only be set
                 // after Properties has been assigned.
                 _properties.BlackBoxFileName = value;
+                // Assigning Properties reloads the name it already holds, which is no change for
+                // anything bound to FileName.
+                if (string.Equals(oldFileName, base.FileName))
+                    return;
                 OnPropertyChanged(() => FileName);
             }
         }
@@ -122,7 +142,11 @@
             }
             set
             {
+                int oldSpeedFactor = base.SpeedFactor;
                 base.SpeedFactor = value;
+                // Only a speed factor that really changed is announced.
+                if (oldSpeedFactor == base.SpeedFactor)
+                    return;
                 OnPropertyChanged(() => SpeedFactor);
             }
         }
